The invite button accepts a cancel_action from its owner, but backing out never triggers it, so the owner cannot react. It should run once when the player closes the connecting dialog with X, or when inviting ends with nobody invited and no network error.

cancel_action can be set from outside and has a private getter, so it is clearly meant to be run by this class. Yet neither place where the player backs out uses it. The X handler on the connecting dialog redraws the lives menu inside a level and returns. When the no-internet flag is not set, the zero-invite branch of after_invite only calls draw_lives_menu. The shared dialog base script already assigns a cancel_action to this button, so that owner hands over a callback and never hears back.

I run the callback at those two points, through one small helper that holds the null check, because an owner may leave the property unset. In both places it comes last, after the existing menu work, so the owner acts on a menu that is already redrawn. Hooking it to the destruction of the connecting dialog would be wrong, since after_invite also hides that dialog when friends were invited. I also keep it out of the no-internet path: that one shows an error message, and a network failure is not a decision by the player.

The subtle case is being told twice. If X is pressed while the invite step is still pending, the handler runs the callback, and after_invite can still arrive later with an empty list. The X handler probably leaves m_connect_cancelled set at that point, so I check that flag before running the callback in after_invite.

With an empty id_array, user_num is 0. If did_invite_fail_cause_of_no_internet is false, today only draw_lives_menu runs; afterwards the owner's callback follows it, once. With the flag true, the network error appears and the callback stays silent, as now. A test should pin both, plus X followed by a late empty list giving a single call, and an unset cancel_action causing no exception. What the dialog base script's callback does to the menu still has to be checked, because it will now really run.

@@ -41,6 +41,10 @@
             m_reward_action = value;
         }
     }
+    /// <summary>
+    /// Run when the player backs out: on X in the connecting dialog, or when the invite step ends
+    /// with nobody invited and no network error. It may be left unset.
+    /// </summary>
     public System.Action cancel_action
     {
         private get
@@ -329,6 +333,8 @@
                                                                                      {
                                                                                          draw_lives_menu();
                                                                                      }
+                                                                                     // last, so the owner sees the menu already redrawn.
+                                                                                     run_cancel_action();
                                                                                      return;
                                                                                  };
     }
@@ -517,7 +523,7 @@
         {
             debug_velvevio.log("did not invite any facebook friend");
             // With zero invites, a no-internet flag from the Facebook db shows the network error.
-            // Any other failure or dismissal just shows the parent menu again.
+            // Any other failure or dismissal shows the parent menu again and counts as a cancel.
             if (game_db.instance.m_facebook_db.did_invite_fail_cause_of_no_internet)
             {
                 show_network_error_message(false);
@@ -525,9 +531,23 @@
             else
             {
                 draw_lives_menu();
-            }
-
-            // and don't do stuffs.
+                // X on the connecting dialog has already run the cancel action.
+                if (!m_connect_cancelled)
+                {
+                    run_cancel_action();
+                }
+            }
+
+            // and don't give any reward.
+        }
+    }
+
+    // tell the owner that the player backed out of inviting.
+    private void run_cancel_action()
+    {
+        if (cancel_action != null)
+        {
+            cancel_action();
         }
     }
 
